The full multiline text of a solver's static data is missing: asking for it gives null, while the compact and default forms both work. Those two list pockets, weights and starters as separate arrays, so anyone inspecting a solver has to match weights and starter indices to pockets by counting positions.

The full form should return real text: the same header, nodes, history records, EVs, shifts and prize pool as the default form, but with each pocket beside its weight and each starter's pockets named. Arrays that do not line up should be visible, not hidden or fatal. The compact form, default form and JSON must not change.

The record offers three multiline texts, but only two of them exist. ToStringMultilineCompact and ToStringMultiline each build a header from the type name and the history record id, add something about the nodes, and pass the helper to DoToStringMultiline. ToStringMultilineFull ignores its prefix and returns null for every instance, however much data the record holds. Whoever asks for the most detailed view gets the least.

I could make the full form delegate to the default one, which would get rid of the null in a single line. That adds nothing, though, because the default form already prints every node and every array. What a reader lacks is not more fields but the relation between them. Pockets, weights and starters are printed under separate labels, and a starter refers to its pockets only through PocketIndices. Answering "what weight does this pocket have" or "which pockets does this starter cover" means counting through arrays by hand. The full form earns its name by doing that join.

The join rests on the weights being parallel to the pockets and on PocketIndices pointing into the pocket array of the same player. The field comments call the weights pocket weights and the starters starters for IP or OOP pockets, so this is probably the intended layout, yet nothing beside the fields states it outright. I put it into the comments on IPWeights, OOPWeights and PocketIndices, since the new text depends on it. I do not extend the idea to the shifts: nothing there ties a shift to a pocket, so they remain plain labelled arrays in all three forms.

Take a record with IPPockets of AA and KK, IPWeights of 1 and 0.5, and one IP starter named pairs with indices 0 and 1 and probability 0.25. Today ToStringMultilineFull returns null for it. With the new code the IP part reads "IP pockets: 2, weights: 2", then "IP [0]AA: 1", "IP [1]KK: 0.5", "IP starters: 1" and "IP starter pairs p=0.25, 2 pockets: [0]AA, [1]KK". Any prefix or indentation the helper applies comes on top of that.

I keep the index in brackets beside the name on purpose. The JSON and the other two forms still speak in positions, so a reader who moves between them needs both. It also lets one formatting rule serve pocket lines and starter lines alike, which means the same pocket looks the same wherever it appears.

The awkward inputs are arrays that disagree. Suppose the same record has a single weight of 1 and the starter holds indices 0 and 5. A naive join would either throw on the missing weight or stop at the shorter array and quietly drop KK. A diagnostic text should do neither, because a mismatch is exactly what someone opens it to find. So the pocket loop runs to the longer of the two lengths and the count line gives both lengths. The result is "IP pockets: 2, weights: 1", "IP [1]KK: ?" and a starter that ends in "[0]AA, [5]?". A surplus weight works the other way round: its index appears with a question mark in place of the name and the weight after it.

Null arrays deserve the same calm treatment. The compact form already tolerates null Nodes, and the default form skips its node loop in that case. In the full form, missing pockets and weights count as zero, missing starters give a zero count line, and a starter with null PocketIndices prints "0 pockets". A negative index falls into the question mark case too, because the bounds test checks both ends. A null HistoryRecord would still fail in the header, just as it does for the two existing forms, and I leave that alone because the id is what labels the text.

Numbers need one decision. Pocket weights and probabilities go into finished strings, the probabilities into comma separated lines, and with a culture that writes decimals with a comma, a starter line would become hard to read. I format those values with the invariant culture, which is why System.Globalization comes in. The EVs, the shifts and the prize pool still go to the helper as raw values, so whatever formatting it applies there is the same for all three forms.

To avoid a third copy of everything, I split what is shared. The header expression is written out twice today and would be needed a third time, so it moves into CreateMultiline. The node loop moves into AddNodes, used by the default and the full form. The compact form keeps its own node count line, including the " nodes" text it gives when Nodes is null.

DoToStringMultiline needs a cut in the middle. Its first part, the history records and the raw pocket, starter and weight arrays, belongs only to the compact and default forms. Its second part, from IPEvPre to EffectivePrizePool, is right for all three. I move that tail into DoToStringMultilineValues and have DoToStringMultiline call it last. The sequence of helper calls is then the same as before, so the two existing texts should come out identical.

There is a small trap in that split. The EVs and DTOs go through Add with no explicit label, and the helper may well derive one from the argument expression. If I passed them through a per-player method with generic parameter names, the labels could silently turn into something else. So the tail keeps the bare property names, and the full form also adds HistoryRecord and ParentHistoryRecord by name. The per-player methods hand only finished strings to AddBase, in the same way the compact form already passes its node count.

The starter line is built inside StarterDataDto, next to the data it prints, and takes the pocket array as an argument because a starter does not know which player it belongs to. It is internal, since only the enclosing record needs it. The starter's ToString stays its JSON: the existing forms may well print starters through it, and changing it could alter their text.

The visible consequence for callers is that ToStringMultilineFull stops returning null. Some code may treat null as "no full form" and fall back to another text; such a place would now show the full one, which is what is wanted, but it should be checked. The text can also be long, because every pocket gets a line for each player. CalculateHistoryAsync returns this record and a batch type holds an array of them; both probably travel as JSON, and no key that is written or read changes here.

Tests should pin the compact and default texts for a populated record and for one with null Nodes, so the split is shown to be neutral. For the full form I would cover matched arrays, fewer weights than pockets, more weights than pockets, a starter index out of range, null arrays, and a run under a culture with a decimal comma. One check with different pockets for IP and OOP is worthwhile as well, since the likeliest slip is resolving one player's starters against the other player's pockets.

@@ -1,11 +1,13 @@
 /*
  * Holds a solver instance's static metadata as an immutable record that Parse reads from JSON and
  * ToJsonSerializer writes back under the same property names. The nested StarterDataDto groups
- * pocket indices under a named starter with a probability, and uses the same JSON pattern. Both
- * multiline text forms print a header, then share DoToStringMultiline for every field after Nodes.
- * The compact form prints only a node count, while ToStringMultiline prints each node. ToString
+ * pocket indices under a named starter with a probability, and uses the same JSON pattern. All
+ * three multiline text forms print a header. The compact form prints only a node count, while the
+ * other two print each node. The compact and default forms then list the pocket arrays as stored;
+ * the full form joins pockets with their weights and starters with their pocket names. ToString
  * emits JSON, and an implicit conversion turns the record into its history record's Guid.
  */
+using System.Globalization;
 using Domain.Dto;
 using Domain.Json;
 using Utilities.Strings;
@@ -20,7 +22,7 @@
 , IToStringableCompact, IMultilined
 {
     /// <summary>
-    /// Its Id labels the header of both multiline forms and is the value the Guid conversion
+    /// Its Id labels the header of every multiline form and is the value the Guid conversion
     /// returns.
     /// </summary>
     public HistoryRecordDto HistoryRecord { get; init; }
@@ -34,8 +36,8 @@
     public string[] OOPPockets { get; init; }  // OOP player pockets
     public StarterDataDto[] IPStarters { get; init; }   // starters for IP pockets
     public StarterDataDto[] OOPStarters { get; init; }  // starters for OOP pockets
-    public double[] IPWeights { get; init; }   // Pocket weights for IP
-    public double[] OOPWeights { get; init; }  // Pocket weights for OOP
+    public double[] IPWeights { get; init; }   // Pocket weights for IP, by index in IPPockets
+    public double[] OOPWeights { get; init; }  // Pocket weights for OOP, by index in OOPPockets
     public double? IPEvPre { get; init; }   // IP preflop expected value
     public double? OOPEvPre { get; init; }  // OOP preflop expected value
     public double? IPEvFlop { get; init; }  // IP flop expected value
@@ -83,6 +85,9 @@
     public record StarterDataDto : IJsonDto<StarterDataDto>
     {
         public string Name { get; init; }
+        /// <summary>
+        /// Positions in the pocket array of the player the starter belongs to.
+        /// </summary>
         public int[] PocketIndices { get; init; }
         public double Probability { get; init; }
 
@@ -105,6 +110,17 @@
             .Add(Name, "Name")
             .Add(PocketIndices, "PocketIndices")
             .Add(Probability, "Probability");
+
+        /// <summary>
+        /// One line for the full multiline form, with each index resolved against the pockets of
+        /// the player the starter belongs to.
+        /// </summary>
+        internal string Describe(string[] pockets)
+        {
+            var indices = PocketIndices ?? Array.Empty<int>();
+            var names = string.Join(", ", indices.Select(i => FormatPocket(pockets, i)));
+            return $"{Name} p={FormatNumber(Probability)}, {indices.Length} pockets: {names}";
+        }
 
         /// <summary>
         /// Overrides the record's default member listing, so the text form of a starter is its
@@ -141,41 +157,65 @@
     /// </summary>
     public string ToStringMultilineCompact(string prefix = "")
     {
-        var result = MultilineHelper.Create($"{nameof(SolverStaticDto)}[{HistoryRecord.Id}]", prefix);
+        var result = CreateMultiline(prefix);
         result.AddBase($"{Nodes?.Length} nodes");
         DoToStringMultiline(result);
         return result.ToString();
     }
-    public string ToStringMultilineFull(string prefix = "") => null;
+    /// <summary>
+    /// Prints what ToStringMultiline prints, but joins the pocket data of each player: one line per
+    /// pocket with its weight, and one line per starter with its pockets named. A missing weight or
+    /// pocket shows as a question mark.
+    /// </summary>
+    public string ToStringMultilineFull(string prefix = "")
+    {
+        var result = CreateMultiline(prefix);
+        AddNodes(result);
+        result
+            .Add(HistoryRecord)
+            .Add(ParentHistoryRecord);
+        AddPockets(result, "IP", IPPockets, IPWeights);
+        AddStarters(result, "IP", IPStarters, IPPockets);
+        AddPockets(result, "OOP", OOPPockets, OOPWeights);
+        AddStarters(result, "OOP", OOPStarters, OOPPockets);
+        DoToStringMultilineValues(result);
+        return result.ToString();
+    }
     /// <summary>
     /// Adds one base line per node and then the shared fields. When Nodes is null no node lines
     /// appear, whereas the compact form still prints its count line.
     /// </summary>
     public string ToStringMultiline(string prefix = "")
     {
-        var result = MultilineHelper.Create($"{nameof(SolverStaticDto)}[{HistoryRecord.Id}]", prefix);
-        if (Nodes != null)
-        {
-            foreach (var node in Nodes)
-                result.AddBase(node);
-        }
+        var result = CreateMultiline(prefix);
+        AddNodes(result);
         DoToStringMultiline(result);
         return result.ToString();
     }
 
     /// <summary>
-    /// Appends the fields after Nodes in a fixed order for both multiline forms. Arrays go through
-    /// AddBase with an explicit label, while DTOs and nullable numbers go through Add without one.
-    /// </summary>
-    void DoToStringMultiline(MultilineHelper result) => result
-        .Add(HistoryRecord)
-        .Add(ParentHistoryRecord)
-        .AddBase(IPPockets, "IPPockets")
-        .AddBase(OOPPockets, "OOPPockets")
-        .Add(IPStarters)
-        .Add(OOPStarters)
-        .AddBase(IPWeights, "IPWeights")
-        .AddBase(OOPWeights, "OOPWeights")
+    /// Appends the fields after Nodes in a fixed order for the compact and default forms. Arrays of
+    /// plain values go through AddBase with an explicit label, while DTOs go through Add without
+    /// one.
+    /// </summary>
+    void DoToStringMultiline(MultilineHelper result)
+    {
+        result
+            .Add(HistoryRecord)
+            .Add(ParentHistoryRecord)
+            .AddBase(IPPockets, "IPPockets")
+            .AddBase(OOPPockets, "OOPPockets")
+            .Add(IPStarters)
+            .Add(OOPStarters)
+            .AddBase(IPWeights, "IPWeights")
+            .AddBase(OOPWeights, "OOPWeights");
+        DoToStringMultilineValues(result);
+    }
+
+    /// <summary>
+    /// Appends the EVs, shifts and prize pool, which all three multiline forms print alike.
+    /// </summary>
+    void DoToStringMultilineValues(MultilineHelper result) => result
         .Add(IPEvPre)
         .Add(OOPEvPre)
         .Add(IPEvFlop)
@@ -184,6 +224,53 @@
         .AddBase(OOPShifts, "OOPShifts")
         .Add(EffectivePrizePool);
 
+    MultilineHelper CreateMultiline(string prefix) =>
+        MultilineHelper.Create($"{nameof(SolverStaticDto)}[{HistoryRecord.Id}]", prefix);
+
+    void AddNodes(MultilineHelper result)
+    {
+        if (Nodes == null)
+            return;
+        foreach (var node in Nodes)
+            result.AddBase(node);
+    }
+
+    /// <summary>
+    /// Prints both lengths and then one line per index, up to the longer array, so that a pocket
+    /// without a weight or a weight without a pocket stays visible.
+    /// </summary>
+    static void AddPockets(MultilineHelper result, string player, string[] pockets, double[] weights)
+    {
+        var pocketCount = pockets?.Length ?? 0;
+        var weightCount = weights?.Length ?? 0;
+        result.AddBase($"{player} pockets: {pocketCount}, weights: {weightCount}");
+        for (var i = 0; i < Math.Max(pocketCount, weightCount); i++)
+        {
+            var weight = i < weightCount ? FormatNumber(weights[i]) : "?";
+            result.AddBase($"{player} {FormatPocket(pockets, i)}: {weight}");
+        }
+    }
+
+    static void AddStarters(MultilineHelper result, string player, StarterDataDto[] starters, string[] pockets)
+    {
+        var starterCount = starters?.Length ?? 0;
+        result.AddBase($"{player} starters: {starterCount}");
+        for (var i = 0; i < starterCount; i++)
+            result.AddBase($"{player} starter {starters[i].Describe(pockets)}");
+    }
+
+    /// <summary>
+    /// Index in brackets followed by the pocket name, or by a question mark when the index lies
+    /// outside the array.
+    /// </summary>
+    static string FormatPocket(string[] pockets, int index)
+    {
+        var exists = pockets != null && index >= 0 && index < pockets.Length;
+        return exists ? $"[{index}]{pockets[index]}" : $"[{index}]?";
+    }
+
+    static string FormatNumber(double value) => value.ToString(CultureInfo.InvariantCulture);
+
     /// <summary>
     /// Like the nested record, the text form is the serialized JSON rather than the record's
     /// default member listing.
